An alarm zone can be set off again the moment its alarm ends. A player still standing inside restarts it on the next stay callback, so stopping the alarm gives no breathing room.

Let designers set a quiet period per zone, counted from the end of the alarm, in which the player cannot trigger it. The sensors should look passive meanwhile and flicker shortly before the zone is live again. A temporary security disable must not stretch or shorten the period, and a reset should clear it. Zones that do not set a period must behave as they do today.

The need comes from how retriggering works today. The comment on the stay callback says outright that a player who is already inside can set the alarm off again once the zone is re-enabled or the alarm has ended, without leaving. That is a deliberate choice and I want to keep it, but nothing sits between the end of one alarm and the start of the next.

DeactivateAlarm is where this shows. It clears the self-deactivation time, sets IsAlarm to false and returns, and leaves no trace that an alarm has just been running. CanActivateAlarm then asks whether the zone is finished, whether the difficulty is Easy and so on, and none of those conditions knows about a recent alarm. For a player standing in the zone on a harder difficulty, the end of the alarm and its restart are one callback apart.

I put the option in as a plain duration in seconds, m_RearmDuration, with zero meaning no wait. Zero is what an unset float gives, so zones already placed keep the present behaviour. The alarm zone that the host scene builds from code as "AlarmZone" should be covered by the same default, since as far as I know it is created only with a name and dimensions. A random range, like the one used for inspections, is possible too, but a player has to learn this period, and a fixed length is easier to learn.

The obvious shortcut is to reuse the security disable: set m_DisabledTime and IsActive to false when an alarm ends. I reject it because the two states mean different things. IsActive is public, so other code may well read it as the zone being switched off, and a security disable that arrives during the wait would overwrite the remaining time with its own. A separate timer keeps both meanings clean.

The wait starts in DeactivateAlarm, because that is the common point where an alarm stops. It sits after IsAlarm becomes false, and behind the early return for a zone with no alarm, so switching off a quiet zone starts nothing. A finished zone is excluded, since it never sounds again. If a zone is finished while a wait is already running, the next update drops the wait, so it does not go on flickering as if it were about to come alive.

The interaction with the security disable needs a decision. OnUpdate returns early while m_DisabledTime is positive, so a timer placed with the alarm timers would freeze. I count the wait down before that check instead. The period is then measured from the end of the alarm whatever else happens, and the disable and the wait overlap instead of adding up.

Take a period of 20 seconds and an alarm that is cut off by a disable of 5 seconds. Under the present lines the zone is live again after about 5 seconds, and a player inside can set it off at once. Under the new lines the wait starts at 20 and keeps running while the zone is disabled. When IsActive becomes true again about 15 seconds remain, and CanActivateAlarm refuses the player until they have passed. With a disable of 30 seconds the wait is long over when the zone returns, so only the disable counts.

That makes two existing comments untrue. The summary on m_DisabledTime says OnUpdate does nothing else while it is positive, and the summary on IsActive says the sensors follow every assignment. Assigning true during a wait now leaves the sensors on the look of the wait, so both need new wording. The stay callback's comment also has to mention the wait, as does the overview at the top, which says the sensors simply mirror IsActive.

The sensors are the player's only hint, so they have to tell the truth here. Today SetActiveState switches the two objects directly from its argument. I move that into one method that works out the look from IsActive and the wait together, and call it from every place where either changes. When no wait is running the result is exactly IsActive, so the active object is on and the passive one off for a live zone, and the reverse for a switched-off one. The null checks stay, because a zone may have only one of the objects or neither.

A zone that silently comes back to life under a player standing in it would feel unfair, hence the flicker. It covers the last m_RearmWarningDuration seconds, 2 by default, and switches every m_RearmBlinkInterval, 0.25 by default. I derive the phase from the remaining time, which avoids a second timer that has to be started and cleared. With 1.9 seconds left, the time divided by the interval is 7.6, which truncates to 7, and odd phases show the active look. With 1.7 left it is 6.8, phase 6, and the passive look. The last quarter second is phase 0, so the sensor is dark just before it turns on for good.

Odd settings need a defined result. A warning duration or a blink interval of zero or less turns the flicker off, which also avoids dividing by zero; showing a steady active look there would claim the zone is live when it is not. A warning longer than the period just means it flickers throughout. I remember the last flicker state and touch the sensor objects only when it changes, so they are not switched on every frame.

OnReset sets its timers to zero and never goes through DeactivateAlarm, so it does not start a wait, but it would leave an existing one running. A new attempt should begin with a zone that can be triggered, so the wait ends there too. I do this only when one is actually running, which leaves the reset of every other zone untouched, sensors included. IsActive and the remaining disable time still survive a reset, as the comment there says.

The check in CanActivateAlarm belongs with the other state checks, before the ones about difficulty and the player. Both the enter and the stay callbacks should respect it, and the stay callback then picks the player up by itself as soon as the wait is over. Nobody has to leave and come back, which keeps the intent of the present comment.

Tests should first pin down the default: with a period of zero, an ended alarm can be set off again by the next stay callback and the sensors stay on their active look. With a positive period they should check that a stay callback does nothing during the wait and raises the alarm after it, and that a shorter disable does not cut it. A reset in mid-wait should make the zone triggerable with the active look, and destroying a zone with a running alarm should start no wait. For the flicker, the looks at 1.9, 1.7 and 0.1 seconds remaining are enough with the default settings.

@@ -5,7 +5,11 @@
  * positive; after a random delay once something inspects it; at once on inspection when the delay
  * range's Max is not positive; or when the zone is disabled or destroyed. Through
  * ISecurityObject.Deactivate it can be switched off for a time when m_CanBeDisabled is set, and
- * OnUpdate counts that time down and re-enables it. The sensor objects mirror IsActive.
+ * OnUpdate counts that time down and re-enables it. When m_RearmDuration is positive, the end of
+ * an alarm starts a wait of that length in which the player cannot set the zone off again. The
+ * wait runs on while the zone is disabled, and a reset drops it. The sensor objects mirror
+ * IsActive, except that during the wait they show the passive look and flicker to the active one
+ * shortly before it ends.
  */
 using UnityEngine;
 
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// The setter goes through SetActiveState, so the sensor objects and any running alarm
-        /// follow every assignment.
+        /// follow every assignment. Assigning true does not cut a re-arm wait short; the sensors
+        /// then keep the look of the wait until it is over.
         /// </summary>
         public bool IsActive { get => m_IsActive; set => SetActiveState(value); }
 
@@ -51,13 +56,41 @@
         [SerializeField] private GameObject m_SensorPassive;
 
 
+        [Header("Rearming")]
+        [Tooltip("Seconds after the end of an alarm in which the player cannot set it off again. 0 = no wait")]
+        [SerializeField] private float m_RearmDuration;
+
+        /// <summary>
+        /// The sensors flicker for this many seconds at the end of the re-arm wait. Zero or less
+        /// turns the flicker off.
+        /// </summary>
+        [SerializeField] private float m_RearmWarningDuration = 2;
+
+        /// <summary>
+        /// Seconds between two switches of the flickering sensors. Zero or less turns the flicker
+        /// off.
+        /// </summary>
+        [SerializeField] private float m_RearmBlinkInterval = 0.25f;
+
+
         private float m_SelfDeactivationTime;
         private float m_AIDeactivationTime;
 
         private float m_AttractTime;
 
         /// <summary>
-        /// Seconds left of a security disable. While this is positive, OnUpdate does nothing else.
+        /// Seconds left until the player can set the alarm off again. Zero when no wait is running.
+        /// </summary>
+        private float m_RearmTime;
+
+        /// <summary>
+        /// True while the flicker at the end of the re-arm wait shows the active look.
+        /// </summary>
+        private bool m_IsWarningLit;
+
+        /// <summary>
+        /// Seconds left of a security disable. While this is positive, OnUpdate only counts it and
+        /// the re-arm wait down.
         /// </summary>
         private float m_DisabledTime;
 
@@ -97,8 +130,8 @@
 
         /// <summary>
         /// Retrying on every stay callback lets a player who is already inside set the alarm off
-        /// again once the zone is re-enabled or the alarm has ended, without leaving and
-        /// re-entering.
+        /// again once the zone is re-enabled or the alarm has ended, and any re-arm wait is over,
+        /// without leaving and re-entering.
         /// </summary>
         protected override void OnPlayerStay(Player player)
         {
@@ -122,6 +155,11 @@
             base.OnUpdate();
 
             float deltaTime = Time.deltaTime;
+
+            // The re-arm wait is measured from the end of the alarm, so unlike the alarm timers it
+            // also runs while the zone is disabled.
+            UpdateRearm(deltaTime);
+
             // While disabled, the alarm timers are frozen. The alarm is already off, because
             // Deactivate set IsActive to false.
             if (m_DisabledTime > 0)
@@ -151,6 +189,10 @@
             m_SelfDeactivationTime = 0;
             m_AIDeactivationTime = 0;
             m_AttractTime = 0;
+
+            // After a reset the player can set the alarm off at once.
+            if (IsRearming)
+                EndRearm();
         }
 
 
@@ -241,6 +283,79 @@
             m_SelfDeactivationTime = 0;
 
             IsAlarm = false;
+            StartRearm();
+        }
+
+        private bool IsRearming => m_RearmTime > 0;
+
+        private void StartRearm()
+        {
+            if (m_RearmDuration <= 0)
+                return;
+
+            // A finished zone never sounds again, so there is nothing to wait for.
+            if (IsFinished)
+                return;
+
+            m_RearmTime = m_RearmDuration;
+            m_IsWarningLit = false;
+            UpdateSensors();
+        }
+
+        private void EndRearm()
+        {
+            m_RearmTime = 0;
+            m_IsWarningLit = false;
+            UpdateSensors();
+        }
+
+        private void UpdateRearm(float deltaTime)
+        {
+            if (!IsRearming)
+                return;
+
+            m_RearmTime -= deltaTime;
+
+            // A zone that was finished during the wait drops the rest of it, so it does not
+            // flicker as if it were about to come alive.
+            if (m_RearmTime <= 0 || IsFinished)
+            {
+                EndRearm();
+                return;
+            }
+
+            // The sensor objects are touched only when the flicker changes its look.
+            bool isLit = IsWarningPhaseLit();
+            if (isLit == m_IsWarningLit)
+                return;
+
+            m_IsWarningLit = isLit;
+            UpdateSensors();
+        }
+
+        private bool IsWarningPhaseLit()
+        {
+            if (m_RearmBlinkInterval <= 0)
+                return false;
+
+            if (m_RearmTime > m_RearmWarningDuration)
+                return false;
+
+            // Phases are counted back from the end of the wait. Phase 0 is dark, so the final
+            // switch to the active look is always visible.
+            int phase = (int)(m_RearmTime / m_RearmBlinkInterval);
+            return phase % 2 == 1;
+        }
+
+        private void UpdateSensors()
+        {
+            bool showActive = IsActive && (!IsRearming || m_IsWarningLit);
+
+            if (m_SensorActive != null)
+                m_SensorActive.gameObject.SetActive(showActive);
+
+            if (m_SensorPassive != null)
+                m_SensorPassive.gameObject.SetActive(!showActive);
         }
 
         private void UpdateSelfDeactivation(float deltaTime)
@@ -291,6 +406,10 @@
             if (IsFinished)
                 return false;
 
+            // The last alarm ended only a short while ago.
+            if (IsRearming)
+                return false;
+
             // On Easy difficulty a player never sets the alarm off.
             if (GameplayDirector.Difficulty.Type == EDifficulty.Easy)
                 return false;
@@ -310,11 +429,7 @@
         {
             m_IsActive = isActive;
 
-            if (m_SensorActive != null)
-                m_SensorActive.gameObject.SetActive(isActive);
-
-            if (m_SensorPassive != null)
-                m_SensorPassive.gameObject.SetActive(!isActive);
+            UpdateSensors();
 
             // Deactivating the zone also silences an alarm that is already running.
             if (!isActive)
